The base dialog only offers OK and Cancel. A dialog that needs a third choice, such as "Skip", "Replace" or "Keep both", has no way to add one. The button panel part is looked up and stored, but nothing ever uses it. Callers also get back only a yes/no result, so they cannot tell which choice was made.

Callers should be able to add their own buttons to the dialog's button row, including before the template is applied. A click on such a button should respect the existing CanClose veto, close the dialog and report which button closed it. OK and Cancel must behave exactly as today.

Today the dialog's outcome comes only from the OK and Cancel template parts. OnApplyTemplate finds PART_OKButton and PART_CancelButton, hooks their Click handlers and binds their visibility and enabled state to ShowOkButton and ShowAbortButton. m_okButton_Click and m_cancelButton_Click first ask the CanClose subscribers, then set DialogResult and Result. PART_ButtonPanel is also looked up, and the comment there says plainly that both panels are only stored. So the dialog already holds a reference to the row where buttons live, but nothing uses it. A derived dialog or a caller that needs a third answer has to write its own template.

The missing piece is a caller-defined button with its own meaning. I want a public way to add a button with some content and a result tag. It also needs a flag saying whether the button counts as an abort. That flag matters because the only way the CanClose veto tells choices apart is the bIsAborted argument. Its subscribers, for example the one the text-entry dialog registers, interpret true and false today. A custom button has to hand them one of those two values, so that an input check that only runs on a non-aborting close keeps working. The same flag decides Result, which stays the opposite of the abort flag. HandleShowModal, which returns Result, then keeps returning something sensible for callers that only look at the bool.

Which button closed the dialog has to be reported separately, because Result is a bool and cannot carry it. I add a ResultTag property next to Result, with the same public getter and protected setter. A custom button sets it to the tag it was added with. OK and Cancel set it to null. A close that does not go through any button leaves it at its default null. ResultTag sits next to Result and is written at the same moment. So the existing guarantee about Result covers it too: it is read only after ShowDialog returns, and the click handler has finished by then.

The awkward part is timing. setOkButtonAsDefault already shows the trap: it silently does nothing before OnApplyTemplate has run. A derived dialog would most naturally add its extra buttons in its constructor, where m_buttonPanel is still null. So the new AddCustomButton queues the request instead of creating a control right away. I keep a private list of small entries holding content, tag, abort flag and the Button created for it. The Button field stays null until a panel exists. If the panel is already known, AddCustomButton creates the control immediately. Otherwise OnApplyTemplate creates all of them after it has found PART_ButtonPanel.

Templates can be applied more than once, and OnApplyTemplate already guards against that by unhooking the OK and Cancel handlers before looking the parts up again. I follow the same pattern. Just before m_buttonPanel is reassigned, every realized custom button is unhooked and taken out of its current parent. It is then recreated in the new panel. I take the parent from the button's Parent as a Panel rather than from m_buttonPanel, so the removal works even if the two ever differ. There is one trap here. If a caller passes a UIElement as content, it can only have one logical parent. Reusing that content in a fresh Button while the old Button still holds it would throw. So removal also clears the old button's Content.

I considered reusing the existing controls more directly, for instance by letting a derived class reach into m_buttonPanel itself. That leaves every subclass to repeat the hookup, the veto check and the re-template bookkeeping, and it still gives callers no way to read which button was pressed. A derived-button-per-choice design with overridable click methods, in the style of m_okButton_Click, also scales badly: each new choice would need a subclass. A single shared click handler that looks up its entry by the sender is enough. I keep that handler private, because its behaviour is fully described by the entry data.

Placement: custom buttons are inserted at the start of the button panel, in the order they were added. The template's own contents, probably the OK and Cancel buttons, follow after them. Each new one goes at its index in the list, which equals the number of custom buttons already realized ahead of it. I clamp the index with Math.Min against the panel's child count so an Insert can never go past the end. So that the row looks uniform, a custom button borrows Style, Margin and MinWidth from the OK button when that part exists. Without it, the button keeps WPF defaults.

Removal has to be possible too. Otherwise a dialog reused with different choices has no way back. RemoveCustomButton finds the first entry whose tag equals the given one, using object.Equals so that null tags and value types compare sensibly. It takes that entry's control out of the panel and drops the entry. It returns whether anything was found.

The veto logic now has three callers. So I pull the Array.Exists expression into a private canCloseDialog(bIsAborted) that returns whether every subscriber agrees. It copies m_dlgCanClosHandler into a local first. This keeps the semantics: any single false keeps the dialog open, whatever the others return. It also reads the delegate field once rather than twice, which fits the lock-free add and remove accessors better. m_okButton_Click and m_cancelButton_Click keep their protected virtual signatures and call the helper with false and true as before. Their only visible addition is clearing ResultTag.

The finalizer already unhooks the OK and Cancel Click handlers. It gets the matching loop over the custom entries, so all the handlers this class attaches are treated alike. Comments that the feature makes false get corrected: the file header, the CanClose delegate summary (it no longer only hears from OK and Cancel), the Result summary, the OnApplyTemplate summary and the "Both panels are only stored here" remark.

A concrete case: a dialog constructor calls AddCustomButton("Skip", "skip", false) and then AddCustomButton("Stop all", "stop", true). Under the present code there is no such call, and the only reachable outcomes are Result true or false with no way to distinguish further. With the new code, once the template is applied, the button panel starts with Skip at index 0 and Stop all at index 1, followed by the template's own buttons. Clicking Skip with one CanClose subscriber that returns true calls that subscriber with false. It then sets DialogResult to true, Result to true and ResultTag to "skip", so HandleShowModal returns true. Clicking Stop all calls the subscriber with true and ends with Result false and ResultTag "stop". If the subscriber returns false, the dialog stays open and neither property changes.

Edge cases for a test: adding before the template is applied must realize the button once OnApplyTemplate runs. Adding afterwards must show it immediately, in the right position. Applying a template twice must leave exactly one control per entry, with one Click subscription, and UIElement content must survive the move. A template without PART_ButtonPanel must leave the entries unrealized without errors. Removing a tag that was never added returns false. OK and Cancel must still produce Result true and false with ResultTag null, and the veto must still block all three kinds of button.

Existing callers are unaffected. The message box's own HandleShowModal(string, string) calls the base HandleShowModal and overrides OnClosing. Neither path changes: HandleShowModal still blurs, blocks and returns Result, and the blur-and-revert dance in OnClosing is untouched. A custom button's DialogResult assignment goes through it exactly as OK's does. The text-entry dialog's CanClose subscription keeps receiving false for OK and true for Cancel.

@@ -5,6 +5,9 @@
  * the main window, blocks in ShowDialog and returns Result. When blurring is on, OnClosing cancels
  * the first close request and asks the main window to revert its background. Its callback sets
  * m_bShouldClose and calls Close again, and that second pass is let through.
+ * Callers can add their own buttons to the template's button panel; each one names a result tag
+ * and whether it counts as an abort, goes through the same CanClose veto and reports its tag in
+ * ResultTag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         private static readonly ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Handlers get true when Cancel was clicked and false for OK; returning false keeps the
-        /// dialog open.
+        /// Handlers get true when Cancel was clicked and false for OK; a caller-defined button
+        /// passes whether it was added as an abort button. Returning false keeps the dialog open.
         /// </summary>
         public delegate bool BaseDialogCanCloseHandler(bool bIsAborted);
 
@@ -47,6 +50,23 @@
         /// accessors.
         /// </summary>
         private BaseDialogCanCloseHandler m_dlgCanClosHandler = null;
+
+        /// <summary>
+        /// Caller-defined buttons in the order they were added. Each entry keeps its content, its
+        /// result tag, whether it counts as an abort and the Button created for it once the
+        /// template's button panel is known.
+        /// </summary>
+        private readonly List<CustomButtonEntry> m_customButtons = new List<CustomButtonEntry>();
+
+        /// <summary>
+        /// Describes one caller-defined button; Button stays null while no button panel exists.
+        /// </summary>
+        private sealed class CustomButtonEntry {
+            public object Content;
+            public object ResultTag;
+            public bool IsAbort;
+            public Button Button;
+        }
 
 		public static readonly DependencyProperty ShowOkButtonProperty = DependencyProperty.Register(
 			"ShowOkButton", typeof (bool), typeof (BaseDialog), new UIPropertyMetadata(true));
@@ -101,16 +121,36 @@
             this.m_cancelButton = null;
 
             this.m_BottomPanel = null;
+            foreach(CustomButtonEntry entry in this.m_customButtons) {
+                if(entry.Button != null) {
+                    entry.Button.Click -= new RoutedEventHandler(customButton_Click);
+                }
+
+                entry.Button = null;
+            }
+
             this.m_buttonPanel = null;
         }
 
 
         /// <summary>
         /// False by default, so a dialog closed other than through its buttons reports false;
+        /// a caller-defined button sets it to true unless it was added as an abort button.
         /// HandleShowModal reads it only after ShowDialog returns, when the click handler has
         /// finished.
         /// </summary>
         public bool Result {
+            get;
+            protected set;
+        }
+
+
+        /// <summary>
+        /// Tag of the caller-defined button that closed the dialog. OK and Cancel set it to null,
+        /// and a close that does not go through any button leaves it null. It is written together
+        /// with Result, so it is safe to read once ShowDialog has returned.
+        /// </summary>
+        public object ResultTag {
             get;
             protected set;
         }
@@ -204,7 +244,8 @@
         /// <summary>
         /// A template can be applied more than once, so the Click handler is taken off the old
         /// button before the part is looked up again; this avoids leaving a handler on a discarded
-        /// button.
+        /// button. Caller-defined buttons are likewise taken out of the old button panel and
+        /// created again in the new one.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -262,21 +303,27 @@
                 this.m_cancelButton.SetBinding(Button.IsEnabledProperty, bindingEnabled);
             }
 
-            // Both panels are only stored here; a missing part leaves the field null.
+            // The bottom panel is only stored here; a missing part leaves the field null.
             this.m_BottomPanel = this.Template.FindName("PART_BottomPanel", this) as StackPanel;
+
+            // Caller-defined buttons live in the button panel, so they leave the old panel before
+            // the part is looked up again and are placed in the new one afterwards. A missing part
+            // leaves the field null and the buttons unrealized.
+            this.detachCustomButtons();
             this.m_buttonPanel = this.Template.FindName("PART_ButtonPanel", this) as StackPanel;
+            this.attachCustomButtons();
         }
 
 
         protected virtual void m_okButton_Click(object sender, RoutedEventArgs e) {
-            // Any subscriber that returns false keeps the dialog open, whatever the others return.
-            if(m_dlgCanClosHandler != null && Array.Exists(m_dlgCanClosHandler.GetInvocationList(), handler => ((BaseDialogCanCloseHandler)handler)(false) == false)) {
+            if(this.canCloseDialog(false) == false) {
                 return;
             }
 
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = true;
             this.Result = true;
+            this.ResultTag = null;
         }
 
         /// <summary>
@@ -284,12 +331,13 @@
         /// open.
         /// </summary>
         protected virtual void m_cancelButton_Click(object sender, RoutedEventArgs e) {
-            if(m_dlgCanClosHandler != null && Array.Exists(m_dlgCanClosHandler.GetInvocationList(), handler => ((BaseDialogCanCloseHandler)handler)(true) == false)) {
+            if(this.canCloseDialog(true) == false) {
                 return;
             }
 
             this.DialogResult = false;
             this.Result = false;
+            this.ResultTag = null;
         }
 
         /// <summary>
@@ -302,6 +350,128 @@
             }
 
             this.m_okButton.IsDefault = bIsDefault;
+        }
+
+        /// <summary>
+        /// Adds a caller-defined button at the start of the button panel, after any custom buttons
+        /// added before it. Clicking it asks the CanClose subscribers with bIsAbort, then closes
+        /// the dialog with Result set to the opposite of bIsAbort and ResultTag set to resultTag.
+        /// It can be called before the template is applied; the button then appears once the
+        /// button panel is found.
+        /// </summary>
+        public void AddCustomButton(object content, object resultTag, bool bIsAbort) {
+            var entry = new CustomButtonEntry();
+            entry.Content = content;
+            entry.ResultTag = resultTag;
+            entry.IsAbort = bIsAbort;
+
+            this.m_customButtons.Add(entry);
+
+            if(this.m_buttonPanel != null) {
+                this.createCustomButton(entry, this.m_customButtons.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first caller-defined button whose result tag equals resultTag and returns
+        /// whether one was found.
+        /// </summary>
+        public bool RemoveCustomButton(object resultTag) {
+            CustomButtonEntry entry = this.m_customButtons.Find(item => object.Equals(item.ResultTag, resultTag));
+
+            if(entry == null) {
+                return false;
+            }
+
+            this.removeCustomButton(entry);
+            this.m_customButtons.Remove(entry);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every CanClose subscriber; any one that returns false keeps the dialog open,
+        /// whatever the others return.
+        /// </summary>
+        private bool canCloseDialog(bool bIsAborted) {
+            BaseDialogCanCloseHandler handlers = this.m_dlgCanClosHandler;
+
+            if(handlers == null) {
+                return true;
+            }
+
+            return Array.Exists(handlers.GetInvocationList(), handler => ((BaseDialogCanCloseHandler)handler)(bIsAborted) == false) == false;
+        }
+
+        private void customButton_Click(object sender, RoutedEventArgs e) {
+            CustomButtonEntry entry = this.m_customButtons.Find(item => object.ReferenceEquals(item.Button, sender));
+
+            if(entry == null || this.canCloseDialog(entry.IsAbort) == false) {
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog.
+            this.DialogResult = (entry.IsAbort == false);
+            this.Result = (entry.IsAbort == false);
+            this.ResultTag = entry.ResultTag;
+        }
+
+        /// <summary>
+        /// Creates the Button for one entry and inserts it into the button panel; the index is
+        /// clamped so it never lies past the end of the panel.
+        /// </summary>
+        private void createCustomButton(CustomButtonEntry entry, int iIndex) {
+            var button = new Button();
+            button.Content = entry.Content;
+
+            // Caller-defined buttons borrow the look of the OK button so the row stays uniform.
+            if(this.m_okButton != null) {
+                button.Style = this.m_okButton.Style;
+                button.Margin = this.m_okButton.Margin;
+                button.MinWidth = this.m_okButton.MinWidth;
+            }
+
+            button.Click += new RoutedEventHandler(customButton_Click);
+            entry.Button = button;
+
+            this.m_buttonPanel.Children.Insert(Math.Min(iIndex, this.m_buttonPanel.Children.Count), button);
+        }
+
+        /// <summary>
+        /// Unhooks and removes the Button of one entry. The content is cleared as well, so a
+        /// UIElement passed as content is free to be placed in a new button later.
+        /// </summary>
+        private void removeCustomButton(CustomButtonEntry entry) {
+            if(entry.Button == null) {
+                return;
+            }
+
+            entry.Button.Click -= new RoutedEventHandler(customButton_Click);
+            entry.Button.Content = null;
+
+            var parentPanel = entry.Button.Parent as Panel;
+
+            if(parentPanel != null) {
+                parentPanel.Children.Remove(entry.Button);
+            }
+
+            entry.Button = null;
+        }
+
+        private void detachCustomButtons() {
+            foreach(CustomButtonEntry entry in this.m_customButtons) {
+                this.removeCustomButton(entry);
+            }
+        }
+
+        private void attachCustomButtons() {
+            if(this.m_buttonPanel == null) {
+                return;
+            }
+
+            for(int i = 0; i < this.m_customButtons.Count; i++) {
+                this.createCustomButton(this.m_customButtons[i], i);
+            }
         }
 
         #region CustomEvents
